Setting a new data password takes more taps than it should, and mistakes surface late. After typing the new password the user must find and tap the confirm field. A confirmation that differs is accepted silently until Done, which then only plays the error sound and leaves everything as it was. Retyping the new password also keeps the old confirmation. Entry should lead from the new password straight to its confirmation, a confirmation that does not match should be signalled and emptied at once, and Done should take the user to the entry still needed.

The form has two independent tap handlers, each opening its own NewNumericBox and copying PasswordString into its field on OK. Neither looks at the other field. The only place where the two texts meet is btConfirm_Tapped, where one condition lumps together three situations: an empty new password, an empty confirmation and two different texts. All three get the same answer, Sound.Error(), and nothing on the form changes. The user hears that something is wrong but not what, and if the fields mask their text, as they probably do, there is little to look at.

Take a user who enters "1234" as the new password and "1243" as the confirmation. Today both texts are stored without a word, Done plays the error sound, and both stay in place, so a second tap on Done does exactly the same. With the new behaviour the sound comes as soon as the confirm dialog is accepted, and tbConfirmPassword goes back to empty. Tapping Done after that plays the error sound and opens the confirm dialog, which is the one entry still missing.

The second weak spot is the leftover confirmation. With "1234" in both fields, a user who changes their mind and enters "5678" as the new password still has "1234" in the confirm field, and finds out only at Done. The text no longer confirms anything, so it should be dropped when the new password changes, and the confirm dialog should follow directly. If "1234" is simply typed again, the two still agree and there is no reason to ask once more.

For the flow I need to open each dialog from more than one place: the field's tap, the Done button, and for the confirmation also the end of the new password entry. Calling one tap handler from another with borrowed event arguments would work but reads badly. I prefer to move each handler's body into EnterNewPassword and EnterConfirmPassword and let the handlers call those. The handler names and signatures stay, since the control events are probably wired to them elsewhere. The dialog setup remains separate for each field, because merging it is not needed for this behaviour.

I considered reopening the confirm dialog automatically after a mismatch. I decide against it, because the typing error may just as well be in the new password, and a user who knows that should be free to tap that field. An emptied confirm field together with the sound leaves both routes open. Done does go straight to a dialog, but there the user has asked to finish and something is demonstrably missing, and cancelling simply returns to the form.

Order of entry needs care. Nothing today stops the user from filling in the confirmation first, and that must go on working. So the check after the confirm dialog applies only when a new password is already there. With "1234" confirmed first and "1234" then entered as the new password, the texts agree, the confirmation is kept and no further dialog opens. If the new password turns out to be "5678" instead, the earlier "1234" is cleared and the confirm dialog opens.

Cancelling and empty input are the other edges. A cancelled new password dialog returns before anything is touched, so neither field changes and no second dialog appears. A cancelled confirm dialog also leaves its field alone. Accepting an empty new password stores the empty text as before, clears any confirmation that was there, and stops, since there is nothing to confirm. Accepting an empty confirmation against an existing password counts as a mismatch and plays the sound. The confirm dialog opens only after the using block of the first one has ended, so the two never overlap.

The result of the form has to stay what it is. The code that opens it reads NewPassword and passes it on to set the data password, so NewPassword and DialogResult are still assigned only in the branch where the new password is non-empty and both texts are equal. Done does not finish by itself after leading the user through a missing entry; a further tap is needed, which keeps acceptance a deliberate act. The opening comment and the one in btConfirm_Tapped describe the old flow, so both have to be reworded.

A test, or a manual run through the form, should pin down these sequences: "1234" and "1234" in either order followed by Done gives OK with NewPassword "1234"; "1234" then "1243" plays the error sound and leaves the confirm field empty; a matching pair followed by a new "5678" clears the confirmation and asks for it again; Done on an untouched form opens the new password dialog and, once that is accepted with text, the confirm dialog; and cancelling at any step leaves NewPassword null.

@@ -1,8 +1,9 @@
 /*
  * Collects a new password through two numeric entry dialogs and publishes it in NewPassword only
- * when both entries are non-empty and identical. Each field's tap handler opens its own dialog,
- * limits entry to 8 characters, and copies the text back only on OK. The confirm handler then
- * compares the two fields.
+ * when both entries are non-empty and identical. Each field has its own dialog, which limits entry
+ * to 8 characters and copies the text back only on OK. A new password leads straight on to its
+ * confirmation, a confirmation that does not match is dropped at once, and the Done button opens
+ * the dialog of whichever field still needs an entry.
  */
 using System;
 using System.Windows.Forms;
@@ -36,20 +37,45 @@
 
         private void tvNewPasswore_Tapped(object sender, EventArgs e)
         {
+            EnterNewPassword();
+        }
+
+        // Asks for the new password and, unless it is already confirmed, for its confirmation.
+        private void EnterNewPassword()
+        {
             using (NewNumericBox f = new NewNumericBox())
             {
                 f.Title = StringsManager.GetString("NewPassword");
                 f.Style = TextStyle.Other;
                 f.MaxLength = 8;
-                // Cancelling the dialog leaves the field's previous text untouched.
-                if (DialogResult.OK == f.ShowDialog())
+                // Cancelling the dialog leaves both fields' previous text untouched.
+                if (DialogResult.OK != f.ShowDialog())
                 {
-                    tvNewPasswore.Text = f.PasswordString;
+                    return;
                 }
+                tvNewPasswore.Text = f.PasswordString;
+            }
+
+            if (string.Equals(tbConfirmPassword.Text, tvNewPasswore.Text))
+            {
+                return;
+            }
+
+            // Any earlier confirmation no longer matches, so drop it and ask for it again.
+            tbConfirmPassword.Text = string.Empty;
+            if (!string.IsNullOrEmpty(tvNewPasswore.Text))
+            {
+                EnterConfirmPassword();
             }
         }
 
         private void tvbConfirmPassword_Tapped(object sender, EventArgs e)
+        {
+            EnterConfirmPassword();
+        }
+
+        // Asks for the confirmation and keeps it only if it can still match the new password.
+        private void EnterConfirmPassword()
         {
             using (NewNumericBox f = new NewNumericBox())
             {
@@ -59,18 +85,32 @@
                 if (DialogResult.OK == f.ShowDialog())
                 {
                     tbConfirmPassword.Text = f.PasswordString;
+
+                    // The fields may be filled in either order, so without a new password there is
+                    // nothing to compare with yet.
+                    if (!string.IsNullOrEmpty(tvNewPasswore.Text) &&
+                        !string.Equals(tbConfirmPassword.Text, tvNewPasswore.Text))
+                    {
+                        Sound.Error();
+                        tbConfirmPassword.Text = string.Empty;
+                    }
                 }
             }
         }
 
         private void btConfirm_Tapped(object sender, EventArgs e)
         {
-            // For example "1234" and "1234" pass, while "1234" against "1243", or any empty field,
-            // only plays the error sound and leaves NewPassword and DialogResult unchanged.
-            if (string.IsNullOrEmpty(tvNewPasswore.Text) || string.IsNullOrEmpty(tbConfirmPassword.Text) ||
-                !tbConfirmPassword.Text.Equals(tvNewPasswore.Text))
+            // For example "1234" and "1234" pass. Anything else plays the error sound, leaves
+            // NewPassword and DialogResult unchanged and opens the dialog of the field to fill in.
+            if (string.IsNullOrEmpty(tvNewPasswore.Text))
             {
                 Sound.Error();
+                EnterNewPassword();
+            }
+            else if (!string.Equals(tbConfirmPassword.Text, tvNewPasswore.Text))
+            {
+                Sound.Error();
+                EnterConfirmPassword();
             }
             else
             {
